The only way to get the rebellion settings back to their defaults is to untick the first-run flag on the settings page and restart the game. The default values also exist only as literals inside a private first-run routine, so any code that wants "the defaults" has to repeat those numbers itself. I want the defaults to be restorable at any time, straight away and without a restart. This should work both from a switch the settings page can bind and from code. The first run must still apply exactly the same values as today.

Today `Settings()` builds and registers the global settings page. After that, if `FirstRunDone` is still false, it calls the private `FirstSetUp()`. That routine writes literal values into the properties: 1 for each of the three faction rates, 5 for clan level, 3 for clan count, 5 for hero count, 150 for hero skill, 5 for max count, and false for `EnableCustomKingdomName`. It sets `FirstRunDone` to true last. The menu binds `FirstRunDone` through a `ProxyRef` with `SetRequireRestart(true)`. So a player who has tuned the sliders and wants the stock values back has to untick that flag and restart. Nothing can reset the values while the game is running.

The defaults are also locked away. They exist only as literals inside `FirstSetUp()`. The test helper that restarts the settings assigns clan count 3, hero count 5, clan level 5, hero skill 150 and custom kingdom name false by hand, which repeats those same numbers. If a default ever changes, those copies drift silently.

I want three things, all serving one purpose. The first is public constants holding the default numbers. The second is a public method that writes them back. The third is a bool property that a settings toggle can bind with the same `ProxyRef` getter/setter shape already used for `FirstRunDone`. Setting that property to true restores the defaults immediately. Its getter always returns false, so the toggle never stays ticked and the persisted value stays harmless. `FirstSetUp()` shrinks to calling the public method and then setting `FirstRunDone`. That keeps exactly one place where the defaults are written, and the assignments run in the same order as today.

One alternative is to make `FirstSetUp()` itself public. But it also flips `FirstRunDone`, which is a different concern, and a runtime reset should not pretend to be a first run. Another option is to clear `FirstRunDone` and call `Settings()` again, but that returns early as soon as `_globalSettings` is non-null, so it would do nothing. Replacing the singleton, as the tests do through reflection on `_instance`, would not orphan the registered settings page, whose bindings go through `Instance` again on every access, but the new instance's values would all start at zero or false rather than at the defaults. Writing to the existing instance keeps the page and the values in step and puts the defaults back directly.

The reset deliberately leaves `FirstRunDone` alone. It also leaves `EnableRebellionRate` alone, because `FirstSetUp()` never sets that property today. If the reset touched it, a first run after the player unticks the flag would switch the rate system off, where it currently keeps whatever was loaded. The doc comment about slider ranges moves onto the new method, since that is now where the defaults are assigned. The file header gains one sentence saying the defaults can be restored at any time. Existing callers see no difference: every property keeps its name, type and accessors.

Take an example. A player has `RebellionHeroSkill` at 300 and `RebellionMaxCount` at 10. Today those values stay until the flag is unticked and the game restarted, and only then do they become 150 and 5. With the change, setting the reset switch to true, or calling the method, makes them 150 and 5 at once. `FirstRunDone` stays true, and `EnableRebellionRate` keeps whatever it held. On a fresh first run, `FirstRunDone` is false after `Register()`. The same values land as before (1, 1, 1, 5, 3, 5, 150, 5, false), and `FirstRunDone` becomes true afterwards.

Two edge cases matter. Setting the switch to false must do nothing, so only a true value triggers the reset. MCM probably does not redraw the sliders on its own when the values change underneath it, so the page may show the new numbers only after it is reopened. That is acceptable for a reset. Wiring the toggle onto the settings page belongs in the menu builder and still has to be added there. This file only provides the property it binds to.

Tests should pin down several things. First, after arbitrary values are set, the reset produces exactly the constants. Second, `ResetToDefaults` always reads false, including right after it is set to true. Third, a false assignment changes nothing. Fourth, neither `FirstRunDone` nor `EnableRebellionRate` is touched by the reset. Finally, the hand-written values in the test helper can then be checked against the constants instead of repeating them.

@@ -1,7 +1,8 @@
 /*
  * Holds the mod's settings as plain properties on one lazily created instance, which the MCM menu
  * reads and writes through its ProxyRef bindings. Settings builds and registers the global
- * settings page and then, if FirstRunDone is still false, fills in default values.
+ * settings page and then, if FirstRunDone is still false, fills in default values. The same
+ * defaults can be restored at any time, without a restart, through ResetToDefaults or RestoreDefaults.
  */
 using MCM.Abstractions.Base.Global;
 using RebellionCreateKingdom.Texts;
@@ -12,6 +13,14 @@
     {
         private static RebellionSetting _instance;
         private FluentGlobalSettings _globalSettings;
+
+        public const int DefaultFactionRebellionRate = 1;
+        public const int DefaultRebellionClanLevel = 5;
+        public const int DefaultRebellionClanCount = 3;
+        public const int DefaultRebellionHeroCount = 5;
+        public const int DefaultRebellionHeroSkill = 150;
+        public const int DefaultRebellionMaxCount = 5;
+
         public bool FirstRunDone { get; set; }
 
         public static RebellionSetting Instance
@@ -39,6 +48,19 @@
 
         public bool EnableRebellionRate { get; set; }
 
+        /// <summary>
+        /// Switch for a settings toggle: setting it to true puts the values back to their defaults
+        /// straight away, without a restart. It always reads false, so the toggle never stays ticked.
+        /// </summary>
+        public bool ResetToDefaults
+        {
+            get => false;
+            set
+            {
+                if (value) RestoreDefaults();
+            }
+        }
+
         public void Settings()
         {
             // Built once per session; returning to the main menu runs the hook again.
@@ -56,21 +78,30 @@
         }
 
         /// <summary>
-        /// Every default lies inside the menu's slider range; for example, hero skill is set to 150
-        /// within its 100–500 range. FirstRunDone is set last to mark the defaults as applied.
+        /// Applies the defaults on the first run. FirstRunDone is set last to mark the defaults as applied.
         /// </summary>
         private void FirstSetUp()
         {
-            PlayerFactionRebellionRate = 1;
-            FriendlyFactionRebellionRate = 1;
-            EnemyFactionRebellionRate = 1;
-            RebellionClanLevel = 5;
-            RebellionClanCount = 3;
-            RebellionHeroCount = 5;
-            RebellionHeroSkill = 150;
-            RebellionMaxCount = 5;
+            RestoreDefaults();
+            FirstRunDone = true;
+        }
+
+        /// <summary>
+        /// Puts every tuned value back to its default. Every default lies inside the menu's slider
+        /// range; for example, hero skill is set to 150 within its 100–500 range. FirstRunDone and
+        /// EnableRebellionRate are left as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            PlayerFactionRebellionRate = DefaultFactionRebellionRate;
+            FriendlyFactionRebellionRate = DefaultFactionRebellionRate;
+            EnemyFactionRebellionRate = DefaultFactionRebellionRate;
+            RebellionClanLevel = DefaultRebellionClanLevel;
+            RebellionClanCount = DefaultRebellionClanCount;
+            RebellionHeroCount = DefaultRebellionHeroCount;
+            RebellionHeroSkill = DefaultRebellionHeroSkill;
+            RebellionMaxCount = DefaultRebellionMaxCount;
             EnableCustomKingdomName = false;
-            FirstRunDone = true;
         }
     }
 }
